Once a menu character has been hidden with ScaleAndHide, it can never be shown again. The hide flag is set for good, so every later Scale or ScaleAnimation call is ignored, and the object stays deactivated. A carousel or upgrade screen that wants to bring back the same character has to destroy it and build a new one. I want a way to undo a hide, or cancel one still in progress, that grows the character back in. Its weapon and projectile props should come back as they were last requested.

ScaleAndHide sets _characterWillHide, kills the running scale tween and starts a shrink to zero with OutExpo. When the shrink completes, its OnComplete deactivates the GameObject. The field comment says nothing clears the flag, and that is true. Scale and ScaleAnimation both return at once while it is set. So the only route back to a visible character goes through code that is now permanently disabled. Even a caller that reactivates the object by hand gets a character stuck at zero scale, because its scale calls do nothing. That makes ScaleAndHide a one-way trip for the whole life of the object.

I want a counterpart to ScaleAndHide that takes a target scale and a duration and uses the same OutExpo ease. It clears the flag, kills whatever scale tween is running and tweens back up. Killing the tween matters when the shrink is still running: DOTween does not fire OnComplete for a killed tween, so the SetActive(false) in ScaleAndHide never happens, and the new grow starts from whatever scale the shrink had reached. If the object is already inactive, I set its local scale to zero and activate it before starting the grow.

I could just add a public way to reset the flag and let callers use ScaleAnimation. I rejected that because it leaves callers to handle reactivation and the race with a running shrink. A single call that mirrors ScaleAndHide keeps the rule that the latest scale call wins. It also keeps the flag private.

The harder part is the props. Disabling the object runs OnDisable, which kills _tweenShowScale, _tweenAnimateRotate and _tweenAnimateMove. _projectileShowStatus stays as it was. Suppose the props were shown when the character hid. After reactivation they would sit at full scale without spinning or bobbing. A call to ShowHideWeaponProjectile(true) would return early because the status already matches. If the pop was killed half way, the props could even be stuck at a partial scale. So when I reactivate, I bring the props to the end state of the last request. For a shown status that is active, at _projectileScale and _weaponScale, with the loops restarted. For a hidden status that is inactive at zero scale. I only do this on the inactive path. While the object is still active, OnDisable has not run, so the loops are still going, and restarting them would snap the spin back to its starting yaw.

Restarting the loops needs the same two DOTween.To calls that ShowHideWeaponProjectile makes. I don't want a copy of the 12 s spin and the 2 s yoyo bob to drift apart, so I move them into one private helper that both places call. The helper kills the old loops first. That is redundant on both current paths, but it keeps the helper safe on its own. The comment explaining the spin and bob timings moves with the code.

Two comments become false and need mending. The _characterWillHide field comment says nothing clears the flag and that scale calls are dead for the rest of the object's life. The Scale summary says the instant scale is ignored once ScaleAndHide has started, with no end. Both now need to say the block lasts only until the new show call. The ScaleAndHide summary stays accurate as it is.

Here is one example. Call ScaleAndHide(0.4f) and let it finish, then call ScaleAnimation(1f, 0.5f, Ease.OutExpo). Today that returns at once and the object stays inactive at scale 0. With the new call, ScaleAndShow(1f, 0.5f) activates the object and grows it from 0 to 1 over 0.5 s. Here is a second. If the props were shown before the hide, they come back at 0.7 and 0.5 with the spin and bob running. A later ShowHideWeaponProjectile(false) then shrinks them as usual, because the status is still true.

A test should pin down several things. A hide interrupted at any point and followed by the show call must end active at the target scale and never deactivate afterwards. Scale must work again after the show call but still be ignored between ScaleAndHide and it. After the show call, the props must match _projectileShowStatus in both active state and scale.

@@ -63,8 +63,8 @@
         /// </summary>
         private bool _projectileShowStatus = false;
         /// <summary>
-        /// ScaleAndHide sets this and nothing here clears it, so from then on Scale and
-        /// ScaleAnimation do nothing for the rest of this object's life.
+        /// ScaleAndHide sets this so that Scale and ScaleAnimation do nothing while the character
+        /// shrinks and stays hidden. Only ScaleAndShow clears it again.
         /// </summary>
         private bool _characterWillHide = false;
 
@@ -167,8 +167,8 @@
         }
         
         /// <summary>
-        /// The instant scale is uniform on all three axes and is ignored once ScaleAndHide has
-        /// started.
+        /// The instant scale is uniform on all three axes and is ignored from the moment
+        /// ScaleAndHide starts until ScaleAndShow is called.
         /// </summary>
         public void Scale(float scale)
         {
@@ -204,6 +204,64 @@
             {
                 gameObject.SetActive(false);
             });
+        }
+        
+        /// <summary>
+        /// This brings back a character hidden by ScaleAndHide, or cancels a shrink still in
+        /// progress. It clears the hide flag, reactivates the GameObject from zero scale if it was
+        /// deactivated, and grows it to the given scale with OutExpo. The props return to the
+        /// state last requested through ShowHideWeaponProjectile.
+        /// </summary>
+        public void ScaleAndShow(float scale, float duration)
+        {
+            _characterWillHide = false;
+            _tweenScale.Kill();
+
+            if (!gameObject.activeSelf)
+            {
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(true);
+                RestoreWeaponProjectile();
+            }
+
+            _tweenScale = transform.DOScale(scale, duration).SetEase(Ease.OutExpo);
+        }
+
+        /// <summary>
+        /// OnDisable may have stopped the pop half way and always stops the spin and bob, so this
+        /// snaps the props to the end state of the last request and restarts the loops if shown.
+        /// </summary>
+        private void RestoreWeaponProjectile()
+        {
+            var projectileScale = _projectileShowStatus ? _projectileScale : 0f;
+            var weaponScale = _projectileShowStatus ? _weaponScale : 0f;
+
+            _projectileInstance.SetActive(_projectileShowStatus);
+            _projectileInstance.transform.localScale = Vector3.one * projectileScale;
+
+            if (_weaponInstance != null)
+            {
+                _weaponInstance.SetActive(_projectileShowStatus);
+                _weaponInstance.transform.localScale = Vector3.one * weaponScale;
+            }
+
+            if (_projectileShowStatus)
+            {
+                StartWeaponProjectileLoops();
+            }
+        }
+
+        /// <summary>
+        /// The spin runs from 0 to 360 degrees every 12 s forever. The bob runs from 0 to 1 and
+        /// back every 2 s, which MoveUpdate turns into a 0.05 unit rise and fall.
+        /// </summary>
+        private void StartWeaponProjectileLoops()
+        {
+            _tweenAnimateRotate.Kill();
+            _tweenAnimateMove.Kill();
+            _tweenAnimateRotate = DOTween.To(() => 0, RotateUpdate, 360f, 12f).SetLoops(-1).SetEase(Ease.Linear);
+            _tweenAnimateMove = DOTween.To(() => 0, MoveUpdate, 1f, 2f).SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutQuad);
         }
         
         /// <summary>
@@ -262,11 +320,7 @@
                     _weaponInstance.SetActive(true);
                 }
                 
-                // The spin runs from 0 to 360 degrees every 12 s forever. The bob runs from 0 to 1
-                // and back every 2 s, which MoveUpdate turns into a 0.05 unit rise and fall.
-                _tweenAnimateRotate = DOTween.To(() => 0, RotateUpdate, 360f, 12f).SetLoops(-1).SetEase(Ease.Linear);
-                _tweenAnimateMove = DOTween.To(() => 0, MoveUpdate, 1f, 2f).SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(Ease.InOutQuad);
+                StartWeaponProjectileLoops();
             }
             
             // With the default scales, showing moves x from 0 to 1 over 0.5 s. When the eased x
